The uniqueness check on a category's value only updates the error of the category being edited. If two categories of the same derived indicator share a value and the user then changes one of them, the other keeps its "Hodnota musí být jedinečná." entry in the shared validation error list, even though the duplicate is gone. Likewise, if a category is changed to a value another category already has, only the edited one is marked. The validation list should always reflect the real state: every category sharing a value with another one has the error, and none of the others do.

The `IDataErrorInfo` indexer of `OU_CATEGORY` rebuilds validation errors per object and per property. For `HODNOTA` it checks whether any other category under the same `OU_ODVOZ_UKAZ` has the same value. Then it removes from `Validace.ValidacniChyby` every entry whose `Objekt` is `this` and whose `ChybnaProperty` is the current column, and adds the freshly computed ones. So the shared list is kept correct for the object being validated, but only for that object.

Uniqueness is not a property of one object, though; it is a relation between siblings. Changing `HODNOTA` on one category can create or dissolve a conflict for another category, and that other category is not revalidated, because WPF only asks the edited object. Its entry in `Validace.ValidacniChyby` stays as it was when it was last validated.

Take two categories k1 and k2 under one indicator, both with `HODNOTA` 1. Validating each one puts a uniqueness error for each into the list. Now the user sets k1 to 2. The indexer runs for k1, finds no clash, and removes k1's entry. k2's entry stays, although k2 is now unique, and whatever reads the shared list (probably the save gating) still sees an error. The reverse case: k1 is 1, k2 is 2, and the user sets k1 to 2. k1 gets an error, but k2 gets no error until something happens to revalidate it.

The fix is this: whenever `HODNOTA` is validated on one category, recompute the `HODNOTA` uniqueness entry for every other category of the same indicator as well. For each sibling I remove its existing `HODNOTA` entries and add one back only if that sibling still clashes with some other category, which may be `this`. With the new lines, the first example leaves the list empty after k1 becomes 2. In the second example both k1 and k2 end up with an error.

I do this in a separate private method and call it from the `HODNOTA` branch, rather than calling the sibling's indexer. Going through `IDataErrorInfo` on a sibling would run its own sibling pass and bounce back and forth between categories. The helper only touches the list directly and never goes back into the indexer, so there is no recursion. It iterates over a `ToList()` snapshot of the siblings and of the entries to remove, because `Validace.ValidacniChyby` is changed inside the loop. I use only `RemoveRange`, `AddRange` and `Where`, which the indexer already uses on that collection, so I do not rely on any other member of it.

The error message is now needed in two places, so I pull it into a private constant and use it in both. Keeping the exact same text matters, because the indexer returns it to the binding as the displayed error. The `POPIS` branch and the final removal and re-adding for `this` stay as they are, so what the indexer returns for the edited category does not change. The early return when `OU_ODVOZ_UKAZ` is null still happens before the switch, so the helper can rely on the indicator being present.

One limit remains. The class does not raise property-change notifications, so the sibling's visual error in the UI refreshes only when that sibling is next validated. The shared list, however, becomes correct immediately, and that list is what other code probably consults. Categories removed from the indicator while carrying an error are a separate concern, and I leave them alone here.

A test should cover both examples. With k1 and k2 both at 1 under one indicator, reading the `HODNOTA` error of k1 puts entries for both objects into `Validace.ValidacniChyby`. After k1 is set to 2 and read again, no `HODNOTA` entry remains for either. With k1 at 1 and k2 at 2, setting k1 to 2 and reading k1's error leaves one entry for each of k1 and k2. A third category with a distinct value must never receive an entry.

@@ -19,6 +19,8 @@
         public string POPIS { get; set; }
         public decimal ID_ODVOZ_UKAZ { get; set; }
         public string POPIS_EU { get; set; }
+
+        private const string ChybaJedinecnostiHodnoty = "Hodnota musí být jedinečná.";
 
         public virtual System.Collections.ObjectModel.ObservableCollection<OU_PREKODOVANI> OU_PREKODOVANI { get; set; }
         public virtual OU_ODVOZ_UKAZ OU_ODVOZ_UKAZ { get; set; }
@@ -53,6 +55,25 @@
 
         }
 
+        /// <summary>
+        /// Recomputes the uniqueness error of HODNOTA for the other categories of the same indicator,
+        /// so that the error stays only on categories that still share their value with another one.
+        /// Works directly on the validation list and never calls back into the indexer.
+        /// </summary>
+        private void PrevalidovatHodnotuOstatnichKategorii()
+        {
+            foreach (var kategorie in OU_ODVOZ_UKAZ.OU_CATEGORY.Where(c => c != this).ToList())
+            {
+                var stareChyby = Validace.ValidacniChyby.Where(v => v.Objekt == kategorie && v.ChybnaProperty == nameof(HODNOTA)).ToList();
+                Validace.ValidacniChyby.RemoveRange(stareChyby);
+                if (OU_ODVOZ_UKAZ.OU_CATEGORY.Any(c => c.HODNOTA == kategorie.HODNOTA && c != kategorie))
+                    Validace.ValidacniChyby.AddRange(new System.Collections.Generic.List<ValidacniChyba>
+                    {
+                        new ValidacniChyba(ChybaJedinecnostiHodnoty, nameof(OU_CATEGORY), kategorie, nameof(HODNOTA), OU_ODVOZ_UKAZ)
+                    });
+            }
+        }
+
         string IDataErrorInfo.Error { get { return null; } }
 
         string IDataErrorInfo.this[string columnName]
@@ -72,7 +93,9 @@
                     case nameof(HODNOTA):
                         //Pokud jsou nějaké prvky v OU_CATEGORY, které mají stejnou hodnotu a nejsou self
                         if (OU_ODVOZ_UKAZ.OU_CATEGORY.Any(c => c.HODNOTA == HODNOTA && c != this))
-                            listValidace.Add(new ValidacniChyba("Hodnota musí být jedinečná.", nameof(OU_CATEGORY), this, columnName, OU_ODVOZ_UKAZ));
+                            listValidace.Add(new ValidacniChyba(ChybaJedinecnostiHodnoty, nameof(OU_CATEGORY), this, columnName, OU_ODVOZ_UKAZ));
+                        //Změna hodnoty může vytvořit nebo zrušit konflikt i u ostatních kategorií téhož ukazatele
+                        PrevalidovatHodnotuOstatnichKategorii();
                         break;
                     case nameof(POPIS):
                         if (string.IsNullOrEmpty(POPIS))
